The selection-set tests check filter lists only with an All selection and with a pick at a point. The window and crossing modes are tested only without filters, so nothing shows that their filters still apply. Nothing checks a filter that rules out the one picked entity either. Please cover filters on window and crossing selections, including a case where the filter leaves the set empty, and a point pick whose filter rejects the entity there. The suite should state these cases and check them against the small test drawing.

Today filters are exercised in exactly two ways. FiltersNarrowEverySelection runs Select with acSelectionSetAll, with Type.Missing for both corners, under group 0 with "*line" and then under groups 0 and 62. It then runs SelectAtPoint at (10,2) under group 0 with "LINE". The window and crossing theory passes two corners and no filter. So a filter handed over together with real corners is never tested, although that is the ordinary way a caller restricts a window to, say, lines only. The point pick is tested only where the filter agrees with the entity under the point, so the test would still pass if SelectAtPoint ignored its filter.

I want one more theory beside the window/crossing one. It uses the same corners, (-1,-1,0) and (5,5,0), and adds a single filter pair. The drawing gives the answers. The window holds L1 and P1 entirely, and a crossing also takes L2. A filter of group 0 "LINE" should keep L1 in the window and L1 L2 in the crossing, with P1 dropping out because its type is LWPOLYLINE. This is the case that tells an exact type name from the "*line" wildcard that the existing filter test uses. A filter of group 62 with 3 in the window should leave P1, the only colour-3 entity. A crossing filtered to "INSERT" should come back empty: I1 matches the filter but sits at (30,30), outside both corners. That pins down that the region still applies when a filter is present.

To show the difference in values: an unfiltered crossing over those corners yields "L1 L2 P1" today. With the new row and group 0 "LINE", the expected result is "L1 L2". For the INSERT row the expectation is "", which Members already produces for an empty set, because the loop stops at the first index Item rejects and trims the empty string.

I take the group code in as an int and cast it to short when building the filter array. InlineData's literals are ints, and I would rather not rely on xUnit converting them to short parameters. The value goes in as object, so it can be "LINE" or 3. The existing test already passes 3 as an int inside object[], so the COM class clearly accepts that form. The call puts the two corner arrays and the two filter arrays into Select in the same positions as the two existing calls, which use corners without filters and filters without corners.

I considered filtered rows for the polygon and fence theory too. However, SelectByPolygon is only ever called here with a mode and a point list, and I do not want to assume its filter parameters. Likewise, Last and Previous with a filter can reasonably mean "filter what was picked" or "pick the last that matches". I leave those alone rather than freeze a guess.

For the point pick, I add a second SelectAtPoint at the same (10,2) after a Clear, filtered to "LWPOLYLINE". L2 is the only entity there, and P1 lies between x 1 and 3, far from x 10, so the right result is an empty set. A fallback to some other entity would be wrong. The assertion is Members equal to "". This sharpens the test without loosening anything: the existing "L2" check stays in place just before it.

The header comment currently says only that selections are compared as space-separated handles. I extend it to say that an empty set reads as an empty string, and that filters are tried with All, Window, Crossing and a point pick. A reader then knows where filter coverage lives without hunting through the theories.

No existing expectation changes. The new rows open the fresh drawing that the constructor loads for each test, so nothing depends on test order. The new theory only reads the database and never calls Erase, so it cannot disturb the others.

@@ -2,7 +2,8 @@
  * Drives the COM classes for toolbars, popup menus, preferences and selection sets against one
  * small drawing, which the constructor opens after registering the COM model. Calls that report by
  * printing run inside Shown, which captures the console so the test can search the text. Selection
- * contents are compared as the space-separated handles that Members reads back. The CAD collection
+ * contents are compared as the space-separated handles that Members reads back, an empty set as an
+ * empty string. Filters are tried with All, Window, Crossing and a pick at a point. The CAD collection
  * keeps these tests from running alongside PluginTests, since both use
  * Application.DocumentManager.
  */
@@ -186,6 +187,21 @@
         }
 
         [Theory]
+        [InlineData(AcSelect.acSelectionSetWindow, 0, "LINE", "L1")]
+        [InlineData(AcSelect.acSelectionSetWindow, 62, 3, "P1")]
+        [InlineData(AcSelect.acSelectionSetCrossing, 0, "LINE", "L1 L2")]
+        [InlineData(AcSelect.acSelectionSetCrossing, 0, "INSERT", "")]
+        public void WindowAndCrossingKeepOnlyWhatTheFilterMatches(AcSelect mode, int code, object value, string handles)
+        {
+            AcadSelectionSetClass selection = new AcadSelectionSetClass();
+            // The window from (-1,-1) to (5,5) again: LINE names only that type, so P1, an
+            // LWPOLYLINE, drops out; color 3 keeps only P1; and I1 matches INSERT but lies at
+            // (30,30), outside the corners, so that set is empty.
+            selection.Select(mode, new double[] { -1, -1, 0 }, new double[] { 5, 5, 0 }, new short[] { (short)code }, new object[] { value });
+            Assert.Equal(handles, Members(selection));
+        }
+
+        [Theory]
         [InlineData(AcSelect.acSelectionSetWindowPolygon, "P1")]
         [InlineData(AcSelect.acSelectionSetCrossingPolygon, "L2 P1")]
         [InlineData(AcSelect.acSelectionSetFence, "L1 L2")]
@@ -213,6 +229,11 @@
             // The point (10,2) lies on L2, which runs along y 2 from x 2 to 20.
             selection.SelectAtPoint(new double[] { 10, 2, 0 }, new short[] { 0 }, new object[] { "LINE" });
             Assert.Equal("L2", Members(selection));
+            selection.Clear();
+            // A filter that L2 fails leaves the pick empty instead of taking another entity; P1,
+            // the only LWPOLYLINE, lies between x 1 and 3, far from the point.
+            selection.SelectAtPoint(new double[] { 10, 2, 0 }, new short[] { 0 }, new object[] { "LWPOLYLINE" });
+            Assert.Equal("", Members(selection));
         }
     }
 }
